The Facebook friends leaderboard can get stuck on its "loading" text. If the Facebook login is cancelled or fails, nothing ever replaces the loading panel. A failed friends request from the Graph API throws while its reply is being read. A server reply without leaderboard data hides the loading panel and leaves an empty list that looks like a player with no friends.

Each of these failures should instead leave the modal saying that something went wrong, using the same server error message the modal already shows when there is no connection. Players then know to close it and try again. Successful loads must look exactly as they do today.

The leaderboard is a chain of callbacks. FacebookInviteModal opens the modal with its loading text. GetFacebookFriends logs in if needed and asks the Graph API for the friends. FacebookFriendsCallback fills the name and picture maps and forwards the data to the server. FacebookLeaderboardCallback hides the loading panel and builds the rows. Only the last step ever hides the loading panel, so any break earlier in the chain leaves the modal on "loading" indefinitely. The login callback's own comment admits this: a failed or cancelled login just ends the chain.

FacebookFriendsCallback casts resultDictionary["data"] straight to a list. When the Graph request fails, result.Error is set and the dictionary either has no "data" entry or is null, so the method throws instead of reporting anything. In FacebookLeaderboardCallback the loading panel is hidden as soon as any reply arrives. If the reply has no FacebookLeaderboardData, the user sees the headers and an empty list. If the text does not parse at all, JSON.Parse probably returns null, and indexing parsed then throws.

I want one small private helper that all three failure points call. It finds the modal by the fixed name "FriendsLeaderboardModal(Clone)", the same name the other callbacks already search for. It makes sure the loading panel is active and sets the panel's Text to Translation.GetText("error-server"). That string is already used by FacebookInviteModal for the no-connection case, so no new translation key is needed. If the modal has been closed in the meantime, Find returns null and the helper simply returns. That matters because these callbacks arrive asynchronously.

I could build a separate error panel or close the modal with a toast. However, the loading panel already sits exactly where the list would be, and its text component is already driven from code. Reusing it keeps the prefabs untouched on both the desktop and mobile variants. A toast alone would still leave the modal spinning. I am not adding a retry button, because the prefab has no place for one; reopening the modal already restarts the whole chain.

The login callback gets an else branch that calls the helper, and its comment is rewritten to describe the new outcome. FacebookFriendsCallback gets an early check for a non-empty result.Error, a null ResultDictionary, or a missing "data" key, calls the helper and returns before the casts. In FacebookLeaderboardCallback, friends becomes null when parsed is null. When friends is null, the helper runs and the method returns before the loading panel is hidden. The comment about hiding the panel on any reply is no longer true, so I rewrite it. The later "if (friends != null)" becomes redundant but harmless, and I leave it so the row-building block stays as it is.

Some behaviour stays the same on purpose. A reply whose FacebookLeaderboardData is an empty array is a real JSONArray, not null, so it still hides the loading panel and shows the headers with no rows, as today. The already-logged-in path in GetFacebookFriends is unchanged. Nothing sent to the server changes: the action names and the parameters stay as they are. GetUserFacebookPicture and its callback are left alone. If that request fails, only the user's own name and picture go missing, and the leaderboard still loads.

Two examples. First, a reply of {"FacebookLeaderboardData":[three friends]} builds three rows numbered 1 to 3 and hides the loading panel, both now and after the change. Second, a reply of {"status":"fail"} makes parsed["FacebookLeaderboardData"] compare equal to null. Today that hides the loading panel, fills the headers and shows nothing. After the change the loading panel stays and reads the translated "error-server" text. A cancelled Facebook login today leaves the text at "loading"; afterwards it shows the same error text.

A test should drive FacebookLeaderboardCallback with a reply that lacks the data key and assert that the loading panel is still active with the error text. It should also check that a reply with an empty array still hides the panel. For FacebookFriendsCallback, a fake IGraphResult with Error set should produce the error text and no exception. Calling the helper when no leaderboard modal exists must be a no-op.

@@ -285,8 +285,8 @@
             {
                 FacebookCallback loginCallback = delegate (bool loginSuccess, object loginResult)
                 {
-                    // A failed or cancelled login ends the chain here, so the leaderboard stays on
-                    // its loading panel.
+                    // A failed or cancelled login ends the chain here; the leaderboard keeps its
+                    // loading panel but shows the server error text instead of "loading".
                     if (loginSuccess && FB.IsInitialized && FB.IsLoggedIn)
                     {
                         // The profile request and the friends request run independently; the
@@ -296,6 +296,10 @@
 
                         FB.API("/me/friends?fields=id,picture,name", HttpMethod.GET, FacebookFriendsCallback);
                     }
+                    else
+                    {
+                        ShowFriendsLeaderboardError();
+                    }
                 };
 
                 FacebookManager.FacebookLogin(loginCallback);
@@ -315,6 +319,14 @@
         private void FacebookFriendsCallback(IGraphResult result)
         {
             Debug.Log("88--8-8-8-8-8-8 - FacebookFriendsCallback data: ");
+
+            // A failed Graph request has no usable data list, so the leaderboard reports the
+            // failure instead of throwing on the casts below.
+            if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data"))
+            {
+                ShowFriendsLeaderboardError();
+                return;
+            }
 
             IDictionary<string, object> resultDictionary = result.ResultDictionary;
 
@@ -343,6 +355,21 @@
             string friendsData = parsed["data"].ToString();
 
             GetFacebookLeaderboard(friendsData);
+        }
+
+        /// <summary>
+        /// Keeps the friends leaderboard on its loading panel but replaces the loading text with
+        /// the server error message, so a failed login, Graph request or server reply does not
+        /// look like an endless load. Does nothing once the modal has been closed.
+        /// </summary>
+        private void ShowFriendsLeaderboardError()
+        {
+            GameObject Canvas = GameObject.Find("FriendsLeaderboardModal(Clone)");
+            if (Canvas == null) { return; }
+
+            Transform loadingPanel = Canvas.transform.Find("BottomPanel/LoadingPanel");
+            loadingPanel.gameObject.SetActive(true);
+            loadingPanel.Find("Text").GetComponent<Text>().text = Translation.GetText("error-server");
         }
 
         /// <summary>
@@ -577,9 +604,18 @@
             GameObject userTemplate = userPanel.transform.Find("PlayerRow").gameObject;
 
             JSONNode parsed = JSON.Parse(response.text);
-            JSONNode friends = parsed["FacebookLeaderboardData"];
-
-            // The loading panel is hidden once any reply arrives, even when it holds no friends.
+            JSONNode friends = parsed == null ? null : parsed["FacebookLeaderboardData"];
+
+            // A reply without leaderboard data keeps the loading panel up with the error text
+            // instead of opening onto an empty list.
+            if (friends == null)
+            {
+                ShowFriendsLeaderboardError();
+                return;
+            }
+
+            // The loading panel is hidden once leaderboard data arrives, even when it holds no
+            // friends.
             Canvas.transform.Find("BottomPanel/LoadingPanel").gameObject.SetActive(false);
 
             Canvas.transform.Find("BottomPanel/LeaderboardContainer/Invitefriends/WeeklyPoints").GetComponent<Text>().text = Translation.TemplateReplace(Translation.GetText("gift-timelimit-text"), new Dictionary<string, string>() { { "24", "24" } });
